The rope puzzle's animation timings are hard-coded: on a tap without the weak man, the player slides down for 2 seconds and back for 1 second. On a tap with him, the climb takes 2 seconds. Designers can't tune the pacing of this scene in the inspector without changing code. Tests that drive the tap also have to wait through the full animations. Please make these three durations adjustable per instance, with defaults that keep today's behaviour. A negative value typed by mistake should not break the sequence.

Today `ClickPlayerAction` drives two DOTween sequences with literal numbers. In the failure branch, when the rope is active but `weakMen` is not, `playerDown.transform.DOMove(endPosition1.position, 2)` runs first. Its `OnComplete` starts `DOMove(startPosition.position, 1)`. The failure (`ChangeIsNew` plus `GameOver(sprite)`) fires only when that second tween ends. In the success branch, `playerUp.transform.DOMove(endPosition2.position, 2)` ends in `GameCompelete()`. The numbers also appear in prose: the summary says "2s" and "1s", and the inline comment says "2 s", "1 s" and "about 3 s after the tap". The pacing exists in two forms, code and comments, and nothing in the inspector can change it.

The other scene settings on this component are already public fields set in the inspector: the GameObjects, the three Transforms and the failure `sprite`. The durations are the odd ones out. The natural fix follows that pattern. I will add three public float fields, `slideDownDuration`, `slideBackDuration` and `climbDuration`, next to `sprite`. Their initialisers are 2f, 1f and 2f, so existing scenes and prefabs pick up exactly the current timings the first time they deserialize the new fields. Each field gets a `Tooltip` from UnityEngine, which the file already imports, plus a short doc comment in the style of the other summaries.

I considered a single speed multiplier applied to all three tweens. It would be less useful. The fall-and-bounce and the climb are different beats, and a designer may well want a faster climb without touching the failure animation. I also considered a named constant per number. That removes the magic values but still requires code changes to tune, so it doesn't meet the need.

The edge case to handle is a negative value entered in the inspector. DOMove takes a float duration, and a negative one has no sensible meaning. I will wrap each use in `Mathf.Max(0f, ...)`. A zero or negative entry then means "jump there at once", and the `OnComplete` chain still runs in order. I prefer clamping at the call site over adding an `OnValidate` hook. The base class `DragEvent` may already define Unity messages of its own, and I would rather not risk shadowing one. The clamp also covers values set from code, which `OnValidate` would not.

Nothing else in the flow changes. `isGameStart` is still cleared before either tween starts, so taps during the animation are ignored as before. `player` is still hidden and `playerDown` or `playerUp` shown. The order of `ChangeIsNew` then `GameOver`, and the call to `GameCompelete`, stay exactly as they are. `PlayAction` and `OnPointerClick` are untouched.

Two examples. With the defaults and no weak man, a tap moves `playerDown` to `endPosition1` over 2 seconds and back to `startPosition` over 1 second. The failure fires about 3 seconds after the tap, as it does today. With `slideDownDuration` set to 0.5 and `slideBackDuration` to 0.5, the failure fires about 1 second after the tap, and `playerDown` still ends at `startPosition`. With `climbDuration` set to -1, the clamp turns it into 0, and the climb tween completes at once and calls `GameCompelete()`.

The comments also have to change. The summary on `ClickPlayerAction` and the inline comment in the failure branch both quote fixed seconds. I will reword them to name the fields, with their defaults in parentheses. They should describe the total delay as the sum of the two slide durations, since "about 3 s" is only true by default.

For tests, the existing checks still hold. Callers reach `weakMen`, `playerUp`, `playerDown`, `rope`, `player` and `startPosition` by name, and they assert that `playerDown` returns to `startPosition`. None of those names change. A new case should pin two things. First, the defaults are 2, 1 and 2. Second, with all three durations set to 0, a failure tap ends with `playerDown` at `startPosition` and a success tap ends with `playerUp` at `endPosition2`, without waiting seconds. A negative duration should behave like zero.

@@ -28,6 +28,27 @@
 
     public Sprite sprite;
 
+    /// <summary>
+    /// Seconds the player takes to slide down to endPosition1 when tapped without the weak man.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds to slide down to endPosition1 on a failed climb")]
+    public float slideDownDuration = 2f;
+
+    /// <summary>
+    /// Seconds the player takes to return from endPosition1 to startPosition before the failure.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds to slide back to startPosition before the failure")]
+    public float slideBackDuration = 1f;
+
+    /// <summary>
+    /// Seconds the player takes to climb to endPosition2 when the weak man is in place.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds to climb to endPosition2 on success")]
+    public float climbDuration = 2f;
+
 
     public override void PlayAction()
     {
@@ -53,8 +74,9 @@
 
     /// <summary>
     /// Taps do nothing until the rope is placed, or once the game has stopped. Without the weak
-    /// man, the player slides down for 2s and back for 1s, then fails. With him, the player climbs
-    /// and succeeds.
+    /// man, the player slides down for slideDownDuration (2s by default) and back for
+    /// slideBackDuration (1s by default), then fails. With him, the player climbs for
+    /// climbDuration (2s by default) and succeeds.
     /// </summary>
     public void ClickPlayerAction()
     {
@@ -71,12 +93,12 @@
                 UIGameManager.Instance.isGameStart = false;
                 player.SetActive(false);
                 playerDown.SetActive(true);
-                // The tweens are chained: 2 s down to endPosition1, then 1 s back to
-                // startPosition. The failure fires only when the second finishes, about 3 s after
-                // the tap.
-                playerDown.transform.DOMove(endPosition1.position, 2).OnComplete(()=>
+                // The tweens are chained: slideDownDuration down to endPosition1, then
+                // slideBackDuration back to startPosition. The failure fires only when the second
+                // finishes, the sum of both (about 3 s by default) after the tap.
+                playerDown.transform.DOMove(endPosition1.position, Mathf.Max(0f, slideDownDuration)).OnComplete(()=>
                 {
-                    playerDown.transform.DOMove(startPosition.position, 1).OnComplete(()=>
+                    playerDown.transform.DOMove(startPosition.position, Mathf.Max(0f, slideBackDuration)).OnComplete(()=>
                     {
                         UIGameManager.Instance.ChangeIsNew("失败之男主救护车");
                         UIGameManager.Instance.GameOver(sprite);
@@ -92,7 +114,7 @@
                 UIGameManager.Instance.isGameStart = false;
                 player.SetActive(false);
                 playerUp.SetActive(true);
-                playerUp.transform.DOMove(endPosition2.position, 2).OnComplete(()=>
+                playerUp.transform.DOMove(endPosition2.position, Mathf.Max(0f, climbDuration)).OnComplete(()=>
                 {
                     UIGameManager.Instance.GameCompelete();
                 });
